The save-for-share dialog gives its caller no say over the file name offered. The page is filled only from the current project's name, so code that already knows a better name, such as one used for an earlier copy, cannot offer it and the user must retype it. Let the caller optionally suggest a file name when creating the dialog. The suggestion should appear in the name box once the page has loaded, remain editable, and be the reported name if the user empties the box and clicks Save. Callers that suggest nothing, or only blanks, should see no difference.

The constructor takes a single optional flag, shouldHideAlternatives, and the only name that reaches the page is Global.app.mFile.ProjectHeader.ProjectTab, substituted for {project-name} in the HTML. On Save, the handler reads the FileName input, closes the dialog and puts the text in saveFileName. Nothing in that path lets the calling code say which name it would like to offer. A caller with a better candidate can only show the dialog and rely on the user to type it.

The natural place for the suggestion is a second optional constructor argument after the existing flag. Calls with no argument, or with just the boolean, keep compiling and mean the same thing. A public field set after construction would also work, but the constructor is already where the dialog takes its options, and a readonly field makes it plain that the suggestion does not change while the dialog is open. Whitespace-only suggestions count as no suggestion, and a usable one is trimmed once there, so the later code has only null or a real name to deal with.

The obvious alternative is to swap the suggestion in for ProjectTab where {project-name} is replaced. I decide against it because that placeholder stands for the project's name, and Replace changes every occurrence in the page. If the page also uses it in a heading or label, the dialog would call the project by the suggested file name. The need concerns the FileName input only, so I want to write to that input and leave the template substitution alone.

OnFinishedLoad is the right moment to do that. It already sets the text of the save button through SetInputValueById, and the same helper can address FileName, which the Save handler reads as an input. Doing it in the constructor would be too early, since the page has probably not been loaded by then. I place it ahead of the check that runs HideAlternativeOptions, so the two options stay independent: a caller can use either, both or neither.

The emptied box needs a decision. At present, if the user clears the field and clicks Save, whatever blank text the input returns goes straight into saveFileName. When the caller has supplied a name, falling back to it is more useful than reporting nothing usable. Without a suggestion I keep the present result, blank included, because callers may already handle that in their own way. The fallback sits in a small helper that does the reading, so the Save handler keeps its order: read the input before Close, assign the field after it.

Take a caller that wants to offer " Roadmap Q3 ". Today there is no argument for it, and a user who empties the box and saves gets a blank saveFileName. With the new argument, the box is set to "Roadmap Q3" after loading; saving untouched should report "Roadmap Q3", and so does saving with the box emptied or holding only spaces. If the user types "Budget" instead, saveFileName is "Budget", exactly as today. Typed text is not trimmed, so "Budget " also comes back as typed.

Cancel, close and the two share choices need nothing from this. The suggestion lives in a private field and is copied to saveFileName only by the Save handler, so that field still stays null unless Save was clicked. Its summary should mention the fallback, since a reader would otherwise assume it always holds the typed text. One thing to check is how SetInputValueById treats quotes and backslashes, because a suggested name can contain an apostrophe where the button captions probably do not.

Tests should pin down the no-suggestion case first: no write to FileName after loading, and a blank input still reported as blank. Then a padded suggestion should arrive trimmed in the box, a suggestion of only spaces should behave like none, and an emptied box should yield the suggestion. A last case should combine the suggestion with shouldHideAlternatives set to true and confirm that the name is written and the page script still runs.

@@ -17,11 +17,18 @@
     public class SaveForShareDialog : HtmlDialogHost
     {
         /// <summary>
-        /// This stays null unless Save was clicked.
+        /// This stays null unless Save was clicked. When the caller suggested a file name, saving
+        /// with an empty name box reports that suggestion here.
         /// </summary>
         public string saveFileName;
 
         readonly bool _shouldHideAlternatives;
+
+        /// <summary>
+        /// Null when the caller gave no usable suggestion, otherwise the suggestion without
+        /// surrounding spaces.
+        /// </summary>
+        readonly string _suggestedFileName;
 
         /// <summary>
         /// SharePdf and ShareMPP are each set only by their own button, and both stay false on
@@ -31,10 +38,18 @@
         public bool ShareMPP;
 
         // nueva propiedad solo para la app en modo read only
-        public SaveForShareDialog(bool shouldHideAlternatives = false)
+        /// <param name="shouldHideAlternatives">Runs the page's hiding script after loading.</param>
+        /// <param name="suggestedFileName">
+        /// Name to offer in the name box. Null or blank leaves the box as the page fills it.
+        /// </param>
+        public SaveForShareDialog(bool shouldHideAlternatives = false, string suggestedFileName = null)
         {
             Size = new System.Drawing.Size(550, 624);
             _shouldHideAlternatives = shouldHideAlternatives;
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                _suggestedFileName = suggestedFileName.Trim();
+            }
             Html = ReadHtmlFromProject("SaveForShare.html").Replace("{project-name}", Global.app.mFile.ProjectHeader.ProjectTab);
 
             ClickHandlersById.Add("save", SaveClick);
@@ -54,6 +69,12 @@
                 SetInputValueById("save", MyDocument.GetRibbonText("kDashboard_SaveFileDrive365"));
             }
 
+            // Only the name box takes the suggestion; {project-name} still shows the project's name.
+            if (_suggestedFileName != null)
+            {
+                SetInputValueById("FileName", _suggestedFileName);
+            }
+
             if (_shouldHideAlternatives)
             {
                 CallJavascript("HideAlternativeOptions()");
@@ -65,9 +86,24 @@
             Tracking.Track_Click_SaveToDrive365(Tracking.SaveToDrive365Sources.FROM_VIEW);
             // The input is read before Close, but saveFileName is assigned only after Close has
             // been called.
-            string name = GetValueFromInputById("FileName");
+            string name = ReadFileName();
             Close();
             saveFileName = name;
+        }
+
+        /// <summary>
+        /// Returns the name box text as typed, or the caller's suggestion when there is one and the
+        /// box is blank. Without a suggestion a blank box is returned unchanged.
+        /// </summary>
+        string ReadFileName()
+        {
+            string name = GetValueFromInputById("FileName");
+            if (_suggestedFileName != null && string.IsNullOrWhiteSpace(name))
+            {
+                return _suggestedFileName;
+            }
+
+            return name;
         }
 
         void CancelClick()
